Logging an AggregateException loses most of what went wrong. The exception formatter follows only InnerException, which for an aggregate is just its first child, so every other failure collected by a parallel or task-based operation never reaches the log. When an aggregate holds several inner exceptions, all of them should be written, each with its own nested chain.

The Exception overload of Log builds one text entry by calling FormatException. That method appends a block per exception and then recurses only into e.InnerException. It passes exLevel by ref, so the level number in the header and the tab indent grow by one per block. This works for a plain linear chain. An AggregateException is not linear, though. Its InnerException property returns only the first element of InnerExceptions, so any second or later failures are silently dropped from the logged text. Everything the caller hands us is otherwise captured in detail (stack, data, target site), so losing whole sibling exceptions is a real gap in what this formatter is for.

I want to handle it inside FormatException itself, because that is where the tree is walked, and because nested aggregates then come out right through the recursion. I considered calling AggregateException.Flatten first in the Log overload. But that would only handle the top-level exception, and it would collapse nested structure into one list, so the indent would no longer reflect depth. Listing siblings at the same depth keeps the existing meaning of the level number and indent: how far below the logged exception a block sits.

The ref counter is the awkward part. If I simply looped and passed exLevel by ref, the second sibling would start from wherever the first sibling's chain ended. It would be printed deeper than its real position. So for an aggregate with more than one child, I remember the aggregate's own level and give each child a fresh copy of it to recurse with. Each child then gets level + 1 and the same indent, and its own inner chain continues below it. For an aggregate with exactly one child, InnerExceptions[0] is the same object as InnerException, so the existing branch already prints it, and the output stays the same. With no children, InnerException is null and nothing changes either. I also append an "Inner exceptions: N" line under the aggregate's Data section, so a reader knows how many sibling blocks follow. Exceptions that are not aggregates take exactly the old path, so their text is byte-for-byte what it is today. The Log overload only reads sb afterwards and never looks at exLevel, so the ref value left behind does not matter.

As an example, take an AggregateException holding an InvalidOperationException and an ArgumentException. Today the output is a level-1 block for the aggregate and a level-2 block, indented by one tab, for the InvalidOperationException, and nothing more. With the new lines, the aggregate block ends with "Inner exceptions: 2" and is followed by two level-2 blocks, both indented by one tab, one for each child. If the InvalidOperationException had its own inner exception, that would appear as level 3 with two tabs before the ArgumentException's level-2 block.

A test should log an aggregate with two distinct children and assert that both messages appear in the single entry, each under an "Exception level 2" header. A second test should check that the existing outer/inner case still produces the same level 1 and level 2 text. The summary comment on FormatException also needs updating, since it currently describes only the InnerException recursion.

@@ -176,6 +176,9 @@
         /// Appends one block per exception and then recurses into InnerException. exLevel counts
         /// depth and sets the indent: an exception with one inner exception gives level 1 with no
         /// tabs and level 2 indented by one tab.
+        /// An AggregateException with more than one inner exception writes every one of them,
+        /// each at the next level below the aggregate with the same indent, instead of only the
+        /// first one that InnerException returns.
         /// </summary>
         private void FormatException(Exception e, ref int exLevel, StringBuilder sb)
         {
@@ -194,7 +197,20 @@
                 sb.AppendFormat(tabs + "\t{0} : {1}" + Environment.NewLine, de.Key, de.Value);
             }
 
-            if (e.InnerException != null)
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                sb.AppendFormat(tabs + "Inner exceptions: {0}" + Environment.NewLine, aggregate.InnerExceptions.Count);
+
+                // every sibling starts from the aggregate's own level so they share depth and indent
+                int aggregateLevel = exLevel;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    int childLevel = aggregateLevel;
+                    FormatException(inner, ref childLevel, sb);
+                }
+            }
+            else if (e.InnerException != null)
             {
                 FormatException(e.InnerException, ref exLevel, sb);
             }
